The login result and the token refresh result each declare the same access token property on their own, so the two have no type in common that carries a token, and code that only wants the token must be written twice. State that property once and let a single handler serve both results. The contract every result builds on also sits near the end, among the specific ones; please make the result types read from shared to specific, internal last. Existing callbacks must compile and behave as before. A class that implements the token property explicitly may need adjusting.

The duplication is small but exact. ILoginResult and IAccessTokenRefreshResult both extend IResult, and each declares AccessToken AccessToken { get; } and nothing else. The two interfaces are the same contract under two names, and nothing in the type system says so. If the way a token is exposed ever changes, two declarations have to be kept in step by hand.

The cost shows up in handlers. Take a method that stores the token and accepts an ILoginResult. It fits FacebookDelegate<ILoginResult>, but it cannot be passed as a FacebookDelegate<IAccessTokenRefreshResult>, because a refresh result is not a login result. The nearest type the two have in common is IResult, which offers Error, ResultDictionary, RawResult and Cancelled but no token. So a shared handler has to take IResult and cast, or the same body has to be written twice.

I want a small interface, IAccessTokenResult, that extends IResult and declares the token, with both existing interfaces extending it and keeping empty bodies. With that in place, a method void StoreToken(IAccessTokenResult result) converts to FacebookDelegate<ILoginResult> and to FacebookDelegate<IAccessTokenRefreshResult> alike, since a method group may take a less derived parameter than the delegate passes. Given a login result whose Cancelled is false, such a method reads the same AccessToken that an ILoginResult handler reads today.

The tempting shortcut is to make IAccessTokenRefreshResult extend ILoginResult and skip the new type. That removes the duplicate as well, but it claims that every refresh is a login. Any code that tests whether a result is an ILoginResult would then start matching refreshes, which is a change in behaviour hidden inside a tidy-up. A neutral parent makes no such claim, and the two existing types remain unrelated to each other.

I also considered folding the two into one interface and dropping a name. Both names are public, and login handlers in the program are already written against ILoginResult, so that would break callers for no gain. Empty bodies look odd at first, but the names still do useful work: they tell a reader which call produced the result, and they keep the callback signatures distinct.

Marking the type parameter of FacebookDelegate as contravariant would go one step further and let an existing FacebookDelegate<IAccessTokenResult> instance be assigned to either callback type. I am leaving that out. Method groups already convert without it, and variance on a public delegate brings its own questions, such as what happens when delegates of different constructed types are combined. The comment on the delegate is still the right place to say that one method can serve both kinds of callback, because that is where someone writing a handler looks.

The second half of the work is order. IResult is the foundation of every result, yet it is declared after ILoginResult and just before IShareResult, so a reader meets the specific interfaces before the one they all rest on. Adding another shared layer to that arrangement would make it harder to follow. I put IResult first, IAccessTokenResult directly after it, and then the two token results side by side, so that the whole token family can be read in one glance.

IInternalResult currently separates public interfaces from one another. Once IResult and ILoginResult move up, it would sit between the other public results and IShareResult, which is the one break left in the sequence. Placing it after IShareResult leaves the public contracts in one run with the internal one at the end. It keeps its internal access, its CallbackId member and its comment. Declaration order has no meaning to the compiler here, so none of this moving affects callers.

The opening comment has to follow. It says that each interface adds its own fields, such as a token, post id or request id, and that stops being true for the token, because the login and refresh interfaces now inherit it. I rewrite that passage to describe the order and to name IAccessTokenResult as the home of the token, keeping the description of what IResult carries.

For compatibility, the ordinary cases hold. A handler that takes ILoginResult still finds AccessToken through inheritance, along with everything from IResult. The program has a result class that implements both ILoginResult and IGraphResult; reaching IResult by two routes is already normal for it, and one public AccessToken property satisfies the contract wherever that property is declared.

The exception is explicit implementation. A class that writes AccessToken ILoginResult.AccessToken compiles today and would not afterwards, because the member then belongs to IAccessTokenResult and has to be named that way. Reflection has a similar edge: typeof(ILoginResult).GetProperty("AccessToken") finds the property today and returns null once it is inherited, since interface lookups do not include parent interfaces. I expect neither to be in use, but the implementing classes still have to be checked, and any assembly built separately against these interfaces should be rebuilt with them.

Most of what needs pinning down is settled at compile time. A useful test declares one method taking IAccessTokenResult, assigns it to both callback types, and invokes each with a simple result object holding a known token, expecting that same token instance both times. A second check should confirm that a refresh result is not an ILoginResult, which guards the choice of a neutral parent. An existing style of handler, taking ILoginResult and reading Error, Cancelled and then AccessToken, should compile with no edits at all.

@@ -1,8 +1,11 @@
 /*
  * Declares the platform, HTTP method, dialog mode and action type enums, the delegates for
- * initialization and visibility changes, and the result interfaces that calls return. Every result
- * interface extends IResult, which carries the error, raw text, parsed dictionary and cancelled
- * flag. Each one then adds its own fields, such as a token, post id or request id.
+ * initialization and visibility changes, and the result interfaces that calls return.
+ *
+ * The result interfaces run from shared to specific. IResult comes first and carries the error, raw
+ * text, parsed dictionary and cancelled flag. IAccessTokenResult adds the token for the results that
+ * hold one. The public interfaces after them add their own fields, such as a post id or request id,
+ * and the internal one comes last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// The constraint means a callback only ever receives an IResult-derived type, so Error and
-    /// Cancelled can be checked before the specific fields.
+    /// Cancelled can be checked before the specific fields. A method that takes IAccessTokenResult
+    /// can be passed wherever a login or token refresh callback is expected.
     /// </summary>
     public delegate void FacebookDelegate<T>(T result) where T : IResult;
 
@@ -52,9 +56,32 @@
         FEED
     }
 
-    public interface IAccessTokenRefreshResult : IResult
+    public interface IResult
+    {
+        string Error { get; }
+
+        IDictionary<string, object> ResultDictionary { get; }
+
+        string RawResult { get; }
+
+        bool Cancelled { get; }
+    }
+
+    /// <summary>
+    /// Shared by every result that carries an access token, so that one handler can read the token
+    /// without knowing which call produced it.
+    /// </summary>
+    public interface IAccessTokenResult : IResult
     {
         AccessToken AccessToken { get; }
+    }
+
+    public interface IAccessTokenRefreshResult : IAccessTokenResult
+    {
+    }
+
+    public interface ILoginResult : IAccessTokenResult
+    {
     }
 
     public interface IAppLinkResult : IResult
@@ -84,6 +111,11 @@
         string GroupId { get; }
     }
 
+    public interface IShareResult : IResult
+    {
+        string PostId { get; }
+    }
+
     /// <summary>
     /// A CallbackId is the only member this interface adds to IResult.
     /// </summary>
@@ -91,25 +123,4 @@
     {
         string CallbackId { get; }
     }
-
-    public interface ILoginResult : IResult
-    {
-        AccessToken AccessToken { get; }
-    }
-
-    public interface IResult
-    {
-        string Error { get; }
-
-        IDictionary<string, object> ResultDictionary { get; }
-
-        string RawResult { get; }
-
-        bool Cancelled { get; }
-    }
-
-    public interface IShareResult : IResult
-    {
-        string PostId { get; }
-    }
 }
